A result item holds only its raw value. Anyone showing a set of AHP results still has to work out for themselves which element comes first, how much of the total each one holds, and how each compares with the best. We want a set of results to be rankable in one step, after which each item can report those three figures. Equal values share a position, and the caller's list keeps its order. An item whose value is reassigned must not go on reporting its old figures, and a figure that has no meaning should be absent. Saved records must stay exactly as they are.

At present an AhpResultItem carries three things: the ID of a network, node or cluster, a double and an optional text. The double is the raw priority and nothing more. A reader of AHP results rarely wants that number alone. They want to know which element wins, what portion of the whole it takes, and how far the others fall behind it. None of that can be asked of the item today, so every consumer has to derive it.

The need is real in how the class is used. The chart control takes a List<AhpResultItem>, and the main view model casts an item and returns its Value. Code of that sort has the item in hand but not the rest of the set, and a position or a portion only exists relative to a set. So the calculation has to see all the items once and leave its outcome on each of them.

I therefore add a static method, RankResults, which takes any sequence of items, and three read-only properties: Rank, Share and IdealValue. Returning a separate list of figures would be cleaner in one sense, but then a consumer holding a single item would have to look up its partner again, which is the awkwardness I want to remove. Computing the figures inside the property getters is no option either, because an item knows nothing of its neighbours.

All three properties are nullable. An item that has never been ranked has no position, and zero would be a misleading answer, since zero is also a legitimate share. Null says plainly that there is no figure. The same answer serves when the division has no meaning: Share is given only when the total is above zero, and IdealValue only when the best value is above zero. A set made up entirely of zeros then gets positions but no ratios, instead of NaN.

Stale figures are the main trap. The Value setter currently just stores the number. If it stayed that way, an item could be ranked first, be given a much smaller value, and still claim first place. I make the setter clear the three figures whenever Value is assigned, even if the same number is assigned again, because that rule is the simplest to rely on. What it cannot do is reach the other members of the set, whose figures still describe the old total. The summary on RankResults says to call it again after any value changes, and I accept that limit rather than have items hold references to each other.

Take three items in the order A = 0.25, B = 0.5, C = 0.25. Today all one can get back is those three numbers. After RankResults, B has Rank 1, Share 0.5 and IdealValue 1, while A and C both have Rank 2, Share 0.25 and IdealValue 0.5. A further item of 0.125 in the same set would get Rank 4, since the two tied items occupy the second and third places. The total would then be 1.125, so the shares would shrink while the ideal values of the first three would not move.

A set need not add up to one. With two items of 1.5 and 0.5 the total is 2, so the shares come out as 0.75 and 0.25, and the second item's ideal value is one third. That is why I divide by the actual sum and do not assume the values are already normalised. It also means the caller must pass items that belong together: mixing clusters with their own nodes would produce tidy numbers that mean nothing, and the item has no field that would let me detect it.

Ties are judged by exact comparison. Two priorities that ought to be equal but were reached by different arithmetic may differ in the last digit and so get different positions. I considered a tolerance, but closeness is not transitive: the first could match the second and the second the third, without the first matching the third, and any threshold would be my invention. CompareTo is used both for sorting and for the tie check, so a NaN sorts last and two NaNs count as tied. A NaN also makes the total NaN, which is not above zero, so Share is null for the whole set.

The order of the caller's list matters, because a chart probably draws items in the order it receives them. The method sorts its own copy and only writes figures onto the items, so the list itself is untouched. An empty sequence needs care as well, since there is no first item from which to take the best value; in that case the method simply has nothing to assign.

The stored record must not change. Write puts out the text, the value and the ID, and the header explains that reading depends on the same order. The new figures depend on the surrounding set and can be worked out again, so I keep them out of the stream and say so beside the writes. Reading into an item that was ranked earlier should clear its figures too, provided Read assigns through the Value property, which it probably does but which I still have to check. Views that generate their columns from public properties would gain three columns, so that needs checking as well.

Tests should pin down the A, B, C example including the shared position, and confirm that the list order is the same before and after. They should cover the position following a tie, a set of zeros giving null ratios, an empty set, and figures being null both before ranking and after Value is assigned. One more should write a ranked and an unranked item with the same content and compare the bytes, since that is the promise existing files depend on.

@@ -3,10 +3,13 @@
  * can write itself to a binary stream and read itself back. Write and Read use the same field
  * order, text, then value, then ID, so a record written by one is read back correctly by the other
  * only while that order matches on both sides.
+ * A set of items can also be ranked, which gives each item its position, its share of the total and
+ * its ratio to the best item. These figures are never part of the binary record.
  */
 namespace AnpLib.DataStructure
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
 
@@ -25,6 +28,12 @@
         /// optional string 
         /// </summary>
         private string text;
+        /// <summary>
+        /// Figures relative to the set last ranked, null when there are none
+        /// </summary>
+        private int? rank;
+        private double? share;
+        private double? idealValue;
         #endregion
 
 
@@ -52,13 +61,73 @@
         public double Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                // The figures were worked out for the former value.
+                rank = null;
+                share = null;
+                idealValue = null;
+            }
         }
 
         public string Text
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// Position in the ranked set, 1 for the highest value; equal values share a position
+        /// </summary>
+        public int? Rank
+        {
+            get { return rank; }
+        }
+
+        /// <summary>
+        /// Value divided by the total of the ranked set, null if that total is not above 0
+        /// </summary>
+        public double? Share
+        {
+            get { return share; }
+        }
+
+        /// <summary>
+        /// Value divided by the highest value of the ranked set, null if that is not above 0
+        /// </summary>
+        public double? IdealValue
+        {
+            get { return idealValue; }
+        }
+        #endregion
+
+        #region Function Rank
+        /// <summary>
+        /// Sets Rank, Share and IdealValue of every item, relative to the items given.
+        /// Call it again for the whole set after any Value in it changes.
+        /// </summary>
+        public static void RankResults(IEnumerable<AhpResultItem> items)
+        {
+            // Sort a copy, so that the caller's own order is kept.
+            List<AhpResultItem> ordered = new List<AhpResultItem>(items);
+            ordered.Sort((x, y) => y.Value.CompareTo(x.Value));
+
+            double best = ordered.Count > 0 ? ordered[0].Value : 0;
+            double total = 0;
+            foreach (AhpResultItem item in ordered)
+            {
+                total += item.Value;
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                AhpResultItem current = ordered[i];
+                bool tied = i > 0 && current.Value.CompareTo(ordered[i - 1].Value) == 0;
+                current.rank = tied ? ordered[i - 1].rank : i + 1;
+                current.share = total > 0 ? current.Value / total : (double?)null;
+                current.idealValue = best > 0 ? current.Value / best : (double?)null;
+            }
         }
         #endregion
 
@@ -69,6 +138,7 @@
             {
                 // A null Text is written as an empty string, so after a round trip through Read
                 // the item holds an empty string rather than null.
+                // Rank, Share and IdealValue depend on the rest of the set and are not written.
                 bw.Write(Text ?? string.Empty);
                 bw.Write(Value);
                 bw.Write(ElementId);
